Area breaks in unhelpful ways when it is given bad data. An Area whose Name was never set throws a NullReferenceException from Equals, so a plain list lookup over areas can crash. Its ToString also returns null. Asking for the root of a LondonArea value that is not in the enum, such as a bad cast or a stale saved number, fails inside the lookup with a generic sequence error that does not say which value was wrong. These cases should fail clearly, or not fail at all, without changing what valid areas do today.

Equals casts the other object to Area, returns false when the cast fails, and then calls this.Name.Equals(compareObj.Name). Only the argument is checked for null. The receiver's Name never is. Name has no default: the constructor is empty and the backing field starts as null. So any Area built with an object initializer that leaves out Name throws NullReferenceException the moment it is compared. List lookups reach Equals through IndexOf, and the Android search screen uses majorAreaItems.IndexOf(...) to pick the spinner position. A single unnamed item reaching such a list is enough to crash it, and the exception does not point at the real cause.

ToString returns Name unchanged, so the same unnamed Area formats as null. Anything that builds text from it, or shows it in a picker through ToString, gets a null where it expects a string.

GetRootAreaForMajorArea runs MajorAreas.Single with a predicate on MajorArea. An enum parameter can hold any integer, so (LondonArea)42 type-checks. It matches no entry, and Single throws InvalidOperationException. That is the wrong exception type for a bad argument, and its message says nothing about which argument or value caused it. The predicate also reads a.MajorArea on every element. MajorAreas is a public, writable static array, so a null slot put there by other code would throw NullReferenceException inside the lambda.

For Equals I want String.Equals(this.Name, compareObj.Name). It accepts null on either side and compares ordinally, which is what the instance call already did, so every pair of named areas compares exactly as before. I considered treating a null Name as String.Empty. I reject that, because it would make an unnamed area equal to RootArea, whose Name is String.Empty. A caller would then see RootArea found where no root was meant. Null should equal only null. The doc comment gets a sentence saying so, and the existing point about the "All " copy still holds.

ToString returns this.Name ?? String.Empty. Named areas still return their Name. RootArea already returns the empty string and keeps doing so. Only the unnamed case changes, and that is the gap being closed.

In GetRootAreaForMajorArea I put an Enum.IsDefined check before the lookup. On failure it throws ArgumentOutOfRangeException with paramName "majorArea" and the offending value as ActualValue, so the value appears in the message. LondonArea is not a flags enum, so IsDefined is an exact membership test. The lambda gains an a != null test, so a stray null slot is skipped instead of dereferenced. I keep Single rather than switching to FirstOrDefault. If the array has been changed so a value has several entries or none, throwing is still right, and the existing comment about Single stays true once I reword it to describe what is left after the new check. For every defined value the result is unchanged. LondonArea.All returns the shared RootArea, and LondonArea.East returns a fresh Area named "east" shown as "All East".

Here are two concrete inputs. new Area() { DisplayName = "X" }.Equals(Area.RootArea) throws NullReferenceException today and returns false afterwards. new Area().Equals(new Area()) throws today and returns true afterwards. GetRootAreaForMajorArea((Area.LondonArea)42) throws InvalidOperationException from Single today. Afterwards it throws ArgumentOutOfRangeException naming majorArea and carrying 42. GetRootAreaForMajorArea(Area.LondonArea.North) returns Name "north", MajorArea North, Level MajorArea and DisplayName "All North" in both cases.

Callers pass only defined values taken from existing areas, such as _selectedArea.MajorArea on the search screen or the values set while loading areas. None of them should notice anything. The header comment describes Equals, ToString and the lookup, so it needs to mention the null-Name behaviour and the rejection of undefined values. Tests should pin down four things. The two unnamed-area comparisons above should give false and true. ToString of an unnamed area should be the empty string. The cast to 42 should throw ArgumentOutOfRangeException with ParamName "majorArea". And every defined LondonArea should still return an area whose Name and DisplayName match the table.

@@ -1,8 +1,10 @@
 /*
  * Defines the London area choices for a picker: one root area covering all of London and five
  * major areas, each tagged with a LondonArea value and an AreaLevel. The static MajorAreas array
- * lists the root first, and GetRootAreaForMajorArea looks entries up there by LondonArea. Two
- * areas are equal when their Name strings match, and ToString returns that Name.
+ * lists the root first, and GetRootAreaForMajorArea looks entries up there by LondonArea, rejecting
+ * values outside that enum with an ArgumentOutOfRangeException. Two areas are equal when their Name
+ * strings match, an unset (null) Name matching only another unset Name, and ToString returns that
+ * Name, or an empty string when it is unset.
  */
 using System;
 using System.Linq;
@@ -69,19 +71,22 @@
 		#endregion
 		/// <summary>
 		/// Only Name is compared, so the copy built by GetRootAreaForMajorArea, with its "All "
-		/// display name, still equals the MajorAreas entry it came from.
+		/// display name, still equals the MajorAreas entry it came from. An Area whose Name was
+		/// never set compares equal only to another such Area, rather than throwing.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var compareObj = obj as Area;
 			if (compareObj == null)
 				return false;
-			return this.Name.Equals(compareObj.Name);
+			// String.Equals copes with either Name being null, unlike calling Equals on this.Name.
+			return String.Equals(this.Name, compareObj.Name);
 		}
 
 		public override string ToString()
 		{
-			return this.Name;
+			// Never hand back null for an area whose Name was not set.
+			return this.Name ?? String.Empty;
 		}
 
 		public enum AreaLevel
@@ -95,10 +100,16 @@
 
 		public static Area GetRootAreaForMajorArea(LondonArea majorArea)
 		{
-			// Single throws if zero or several entries match, and the array holds one entry per
-			// LondonArea value. LondonArea.East gives a new Area named "east" shown as "All East",
-			// while LondonArea.All returns the shared RootArea itself.
-			Area area = MajorAreas.Single(a => a.MajorArea == majorArea);
+			// A cast such as (LondonArea)42 matches no entry; reject it here with an error that
+			// names the parameter and the bad value.
+			if (!Enum.IsDefined(typeof(LondonArea), majorArea))
+				throw new ArgumentOutOfRangeException("majorArea", majorArea,
+					"Expected one of the LondonArea values.");
+			// Past that check, Single only throws if MajorAreas has been changed to hold zero or
+			// several entries for the value; as shipped it holds one entry per LondonArea value.
+			// LondonArea.East gives a new Area named "east" shown as "All East", while
+			// LondonArea.All returns the shared RootArea itself. Null slots are skipped.
+			Area area = MajorAreas.Single(a => a != null && a.MajorArea == majorArea);
 			if (area == RootArea)
 				return area;
 			else
